Once the starting grace period is over, the video buffer monitor reports a bad connection whenever the buffer is below the start/resume threshold. It does so even when video is arriving faster than it plays, for example after a slow start or a seek, so users are warned about a healthy connection.

The warning should appear only when the buffer is low and the download is not keeping up with real time. A later dip may take a few seconds to be judged. Grace periods, thresholds and all other status values should stay as they are.

CheckBadConnection answers its question from two facts: how long ago monitoring started, and whether the buffer is below MinStartResumeBufferSeconds. Once the time since CreationTime passes the grace period, any reading below the threshold sets badConnection to true. Nothing in that method looks at whether the buffer is growing, standing still or shrinking.

That makes the warning a statement about the buffer level, not about the connection. The level is low for harmless reasons too. The first bytes may arrive late and then come quickly, or the user may seek to a part that is not loaded yet. In both cases the connection can be fast, and yet the status says it is bad until the threshold is reached.

A non-HLS example shows it. The threshold is 60 seconds and the grace period is 45 seconds. Suppose nothing arrives for the first 30 seconds and then two seconds of video arrive every second. At 50 seconds after the start the buffer holds 40 seconds. The present condition sees 50 above 45 and 40 below 60, so it returns true, although the buffer will be full 10 seconds later.

What separates a good connection from a bad one is the speed at which video arrives compared with the speed at which it plays. The buffer level alone does not give that speed, because playback drains the buffer while the download fills it. Position plus buffered seconds does: that sum is the point in the video that the download has reached, and playback does not move it. Its growth divided by elapsed time is the download rate, and a rate of 1 means that the download just keeps pace.

The tick already has both numbers, roundedBufferedSec and roundedCurrentPosition, and uses the position only for the trace line. I therefore record them as a reading just before CheckBadConnection runs. I keep the last ten seconds of readings and compare the oldest with the newest. In the example, the download reaches 20 seconds at the 40-second mark and 40 seconds at the 50-second mark, so the rate is 2 and the result becomes false. If video arrives at 0.6 seconds per second instead, the buffer holds 24 and then 30 seconds at those marks, the rate is 0.6, and the result stays true.

A simpler alternative is to restart the grace period each time the buffer falls below the threshold. It needs no history, but it still judges by level and time alone. A fast download that needs longer than the grace period to fill the buffer would still be called bad, and a dead connection in the middle of a video would go unreported for 20 seconds on HLS. Measuring the rate handles both cases better, so I accept the extra state.

Two kinds of reading would spoil the measurement. The first is a reading at or above the threshold: a player with enough buffer may stop requesting data, and then a rate near zero says nothing about the network. Such a reading clears the history. The second is a seek. If the position goes from 120 with 20 seconds buffered to 600 with nothing buffered, the reached point leaps from 140 to 600 within one tick, which looks like an enormous download. I detect a position change that goes backwards, or that exceeds the elapsed time, by more than two seconds, and I start the history again from the new reading.

After such a reset there is too little data to judge, so I require the readings to span five seconds before a rate counts. Until then the connection is not called bad. This is the one delay a subscriber can notice: when the buffer dips later in playback, the warning comes about five seconds after the dip instead of on the first low tick. At the start nothing is lost for a slow connection that is never interrupted by a seek, because both grace periods are much longer than five seconds and the history is ready when they end.

A real stall is still caught. Say the position is 300 with 3 seconds buffered, the HLS threshold is 4 seconds, and the download stops. The player runs on to 303 and then stands still with an empty buffer. The reached point is 303 throughout, so the rate is 0 and the warning follows once the history is long enough. A missing player also reads as 0 and 0 on every tick, which gives a rate of 0 and the same warning after the grace period as today.

CheckBadConnection is public, so it may be called without any tick having run, probably by tests that set CreationTime through a subclass. With no readings recorded I keep the present answer: low buffer and grace period over means true. The two conditions that lead to false today, enough buffer or a grace period still running, are checked first and still return false. The view model that handles the status receives the same VideoBufferingStatus type, since no property of it changes.

The readings need a lock. Ticks run on Rx's default scheduler, off the UI thread, while StartVideoBufferMonitoring and the public check can be called from another thread. A List being trimmed during a read could throw or give a wrong pair, so recording, clearing and measuring all take the same lock. For the time of each reading I use a Stopwatch rather than DateTime.Now, because a clock adjustment inside a ten-second window would distort the rate badly. CreationTime stays as it is, because subclasses can set it.

StartVideoBufferMonitoring has to clear the readings as well, next to where it resets CreationTime. Otherwise a restart with another video could compare the new player's position with the old one's. The comments that describe a low buffer as sufficient for a bad connection also have to change, in the header, on the HLS grace period and in the example inside the check.

Some limits remain. Near the end of a video the buffer cannot hold more than what is left to play, so the download stands still and the rate drops to 0. The check would still report a bad connection there, as it does today, because these readings do not include the duration. HLS data may also arrive in whole segments, which makes a short measurement jumpy. The ten-second window softens that, but it still has to be checked against the segment length in use. A connection that hovers around a rate of exactly 1 can switch between the two answers.

Tests should pin down the rate cases with a fake player: the 2-per-second and the 0.6-per-second downloads after the non-HLS grace period, a seek with a fast refill that never warns, and a stall that warns only after the readings span five seconds. They should also cover the call without readings, which must answer as it does now, and a restart, after which no earlier reading may influence the result. The ticks follow real time, so such tests either run for that long or need a controllable clock, which I leave out here.

@@ -4,11 +4,14 @@
  * against MinStartResumeBufferSeconds, which comes from the quality settings for HLS and is 60
  * seconds otherwise. From that it derives a fill percentage, whether skipping is allowed, whether
  * the connection looks bad and whether playback is buffering. The tick stores the latest buffered
- * seconds in a field that CheckBufferPercentage and the skip check also read, and each start
- * resets the clock the bad-connection check measures from. StopVideoBufferMonitoring and Dispose
- * only end the timer, while CleanUp also disposes the captured player.
+ * seconds in a field that CheckBufferPercentage and the skip check also read. A connection looks
+ * bad when the grace period is over, the buffer is below the threshold and the download rate,
+ * measured over the last few ticks, is slower than real time. Each start resets the clock of the
+ * grace period and forgets the earlier readings. StopVideoBufferMonitoring and Dispose only end
+ * the timer, while CleanUp also disposes the captured player.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -51,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// One tick's view of the player, kept for measuring the download rate.
+        /// </summary>
+        private struct BufferReading
+        {
+            public BufferReading(double takenAtSeconds, double positionSeconds, double bufferedSeconds)
+            {
+                TakenAtSeconds = takenAtSeconds;
+                PositionSeconds = positionSeconds;
+                DownloadedUpToSeconds = positionSeconds + bufferedSeconds;
+            }
+
+            public double TakenAtSeconds { get; }
+
+            public double PositionSeconds { get; }
+
+            /// <summary>
+            /// Point in the video the download has reached; playback alone does not move it.
+            /// </summary>
+            public double DownloadedUpToSeconds { get; }
+        }
+
         #endregion
 
         #region Private Members
@@ -62,9 +87,25 @@
         /// </summary>
         private const int MinNonHlsBufferSeconds = 60;
         /// <summary>
-        /// Grace period for HLS before a low buffer counts as a bad connection.
+        /// Grace period for HLS before a low buffer can count as a bad connection.
         /// </summary>
         private const int HowLongToWaitBeforeShowingBadConnectionTextOnInitialBufferSec = 20;
+        /// <summary>
+        /// Readings older than this no longer count towards the download rate.
+        /// </summary>
+        private const int DownloadRateWindowSeconds = 10;
+        /// <summary>
+        /// Time the readings must span before the download rate is trusted.
+        /// </summary>
+        private const int MinDownloadRateSpanSeconds = 5;
+        /// <summary>
+        /// Position changes that differ from normal playback by more than this are seeks.
+        /// </summary>
+        private const int SeekToleranceSeconds = 2;
+        /// <summary>
+        /// Seconds of video per second of real time needed to keep up with playback.
+        /// </summary>
+        private const double RealTimeDownloadRate = 1.0;
 
         /// <summary>
         /// Buffer, in seconds, needed to start or resume; the percentage, skip and bad-connection
@@ -98,6 +139,14 @@
         /// the first tick runs.
         /// </summary>
         private double bufferedSecondsRemaining;
+
+        /// <summary>
+        /// Recent low-buffer readings, oldest first. Ticks and callers run on different threads, so
+        /// every access holds readingsLock.
+        /// </summary>
+        readonly List<BufferReading> readings = new List<BufferReading>();
+        readonly object readingsLock = new object();
+        readonly Stopwatch readingClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Wolf.Core.Hollywood.VideoBufferMonitoringService"/> class.
@@ -139,6 +188,11 @@
             this.videoPlayer = videoService?.PreBufferedVideoPlayer;
             // Restarts the bad-connection grace period.
             CreationTime = DateTime.Now;
+            // Readings of an earlier run may belong to another video.
+            lock (readingsLock)
+            {
+                readings.Clear();
+            }
             timeChangedMetricSub?.Dispose();
             // Interval emits on Rx's default scheduler, first after one second, so
             // CheckVideoBuffer and subscribers run off the UI thread.
@@ -178,21 +232,83 @@
 
         public bool CheckBadConnection(double bufferedSeconds)
         {
-            bool badConnection = false;
             var elapsedTimeSinceStart = DateTime.Now - CreationTime;
-            // True once the grace period has elapsed: 20 s for HLS, 45 s for non-HLS.
-            var isStillStarting = UsingHlsPlaybackType
+            // 20 s for HLS, 45 s for non-HLS.
+            var isGracePeriodOver = UsingHlsPlaybackType
                 ? elapsedTimeSinceStart > TimeSpan.FromSeconds(HowLongToWaitBeforeShowingBadConnectionTextOnInitialBufferSec)
                 : elapsedTimeSinceStart > TimeSpan.FromSeconds(MinStartResumeBufferSeconds * .75);
-
-            // Non-HLS example: 50 s after start with 30 s buffered reports a bad connection; at 40
-            // s it does not.
-            if (isStillStarting && bufferedSeconds < MinStartResumeBufferSeconds)
-            {
-                badConnection = true;
-            }
-
-            return badConnection;
+            var isBufferLow = bufferedSeconds < MinStartResumeBufferSeconds;
+
+            if (!isGracePeriodOver || !isBufferLow)
+            {
+                return false;
+            }
+
+            lock (readingsLock)
+            {
+                // Without any reading, the low buffer is all there is to judge by.
+                if (readings.Count == 0)
+                {
+                    return true;
+                }
+
+                // Non-HLS example: 50 s after start with 30 s buffered is a bad connection at 0.6 s
+                // of video per second, but not at 2 s per second. An unknown rate is not bad yet.
+                var downloadRate = MeasureDownloadRate();
+                return downloadRate.HasValue && downloadRate.Value < RealTimeDownloadRate;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tick's reading to those the download rate is measured from.
+        /// </summary>
+        private void RecordReading(double positionSeconds, double bufferedSeconds)
+        {
+            lock (readingsLock)
+            {
+                // A player with enough buffer may stop requesting data, so its rate says nothing
+                // about the connection.
+                if (bufferedSeconds >= MinStartResumeBufferSeconds)
+                {
+                    readings.Clear();
+                    return;
+                }
+
+                var reading = new BufferReading(readingClock.Elapsed.TotalSeconds, positionSeconds, bufferedSeconds);
+
+                // A seek moves the downloaded point without any download.
+                if (readings.Count > 0 && IsSeek(readings[readings.Count - 1], reading))
+                {
+                    readings.Clear();
+                }
+
+                readings.Add(reading);
+                readings.RemoveAll(r => reading.TakenAtSeconds - r.TakenAtSeconds > DownloadRateWindowSeconds);
+            }
+        }
+
+        private static bool IsSeek(BufferReading previous, BufferReading current)
+        {
+            var moved = current.PositionSeconds - previous.PositionSeconds;
+            var elapsed = current.TakenAtSeconds - previous.TakenAtSeconds;
+            return moved < -SeekToleranceSeconds || moved > elapsed + SeekToleranceSeconds;
+        }
+
+        /// <summary>
+        /// Seconds of video downloaded per second, or null while the readings span too little time.
+        /// Call with readingsLock held and at least one reading.
+        /// </summary>
+        private double? MeasureDownloadRate()
+        {
+            var oldest = readings[0];
+            var newest = readings[readings.Count - 1];
+            var elapsed = newest.TakenAtSeconds - oldest.TakenAtSeconds;
+            if (elapsed < MinDownloadRateSpanSeconds)
+            {
+                return null;
+            }
+
+            return (newest.DownloadedUpToSeconds - oldest.DownloadedUpToSeconds) / elapsed;
         }
 
         /// <summary>
@@ -233,6 +349,8 @@
             // HLS statuses carry no text; non-HLS statuses get the upper-cased buffering string.
             var bufferText = UsingHlsPlaybackType ? string.Empty : AppStrings.buffering_video_workout.ToUpper();
             var allowSkip = AllowSkip();
+            // Recorded first, so that the check includes this tick.
+            RecordReading(roundedCurrentPosition, roundedBufferedSec);
             var badConnection = CheckBadConnection(roundedBufferedSec);
             var isBufferingChanged = false;
 
